When a configuration is rejected for several reasons, IllegalConfigException only gives callers one combined text with a bullet per problem. The list of messages it is created from is used for that text and then lost, so code that wants to show, count or filter the problems one at a time has to cut the text apart and guess where each message ends. Callers should be able to ask the exception for its individual messages, in their original order and safe from later changes. The combined text and the serialized form must stay as they are.

IllegalConfigException takes a list of messages, passes it to FormatMessages inside the base constructor call, and then runs an empty constructor body. The list is read once to produce the message text and nothing on the exception remembers it. Whoever catches the exception gets a single string with each message on its own bullet line.

That loses something the program already has. ConfigConditions creates this exception from its collected errors, so the separate problems exist as a list right up to the throw, and OptimizationConfiguration catches the type on the other side. Anything there that wants to treat the problems individually can only work backwards from the text.

Working backwards is not reliable. The prefix before each message contains the platform's line separator, so splitting code has to know that prefix, which is a private detail here. Worse, a message may contain a line break and a dash itself. With one message "a" and another "b", the text holds two bullets; with a single message that happens to contain the same bullet prefix between "a" and "b", the text is identical. No parser can tell two problems from one, so parsing inside the exception is no answer either. The information has to be kept at construction.

So I keep the messages in a field and offer them through getMessages. The name and the java.util.List return type follow the Java-facing shape of the class, and the Signature attribute tells Java callers that the elements are strings, just as the list constructor already does for its parameter. The base call with FormatMessages stays exactly as it is, so the combined text does not move by a character.

I do not want to store the caller's list directly. A validator that collects errors may well go on using or clearing its list after building the exception, and the text is documented as fixed at construction; the list should be equally fixed. CopyMessages therefore walks the list into a fresh ArrayList and wraps that with Collections.unmodifiableList, so neither the original owner nor a reader of getMessages can alter what the exception reports. Guava's ImmutableList is the other obvious candidate, since the single-message constructor uses it, but it rejects null elements. Copying into it would make a list with a null entry start throwing a different exception from the constructor, which is a poor trade for an accessor.

Null entries still need a decision. I run each element through String.valueOf, so a null entry comes out as the string "null". Callers can then use every entry as a string without checking, and I expect this to match what the bullet text shows for such an entry. The copy happens in the constructor body, after the base call, so any list that makes formatting fail still fails in the same place as before.

Serialization is the delicate part. The class is marked Serializable, and the deserialization constructor only hands its arguments to the base. A normal field would probably become part of the stored state, and I do not want this accessor to affect data written by one release and read by another. I mark the field NonSerialized, which should also make it transient from the Java side. The price is that the field is null on an instance that has been read back, because neither public constructor runs then.

For that case getMessages returns a one-element list holding the whole combined text from getMessage. An empty list would be simpler, but it would read as "nothing was wrong" on an exception that exists precisely because something was. One coarse entry keeps the content available, and the doc comments on the accessor and on the deserialization constructor both say so, so a caller that counts entries knows when the count is not meaningful.

Take a list with "a" and "b". Today the exception offers one string with two bullets and no other view of them. Afterwards getMessage gives that same string and getMessages gives a list of size two, "a" then "b". If the caller then adds "c" to its own list, getMessages still reports two entries. A single message "x", the way CheckedMap throws it, goes through the list constructor as well and gives a list of just "x". An empty list gives an empty list back.

Tests should pin down the order and contents for two messages, the result for the single-string constructor, and independence from the source list after construction. They should also check that adding to the returned list throws, that a null entry comes back as "null", and that a message with an embedded line break remains one entry. A serialization round trip is worth its own test: the combined text must survive, and getMessages must return exactly one entry equal to that text. That test would also confirm my assumption about how the field attribute is treated.

@@ -1,6 +1,7 @@
 /*
- * Defines a configuration exception that joins several messages into one bulleted text, plus a set
- * of filter objects whose equals tells whether a value matches one fixed default. Each filter
+ * Defines a configuration exception that joins several messages into one bulleted text and also
+ * keeps them as a list for getMessages, plus a set of filter objects whose equals tells whether a
+ * value matches one fixed default. Each filter
  * returns true for null. It then casts the argument to one expected type and returns false if the
  * cast fails. Otherwise it compares one property with a constant or a shared default. The filters
  * have no state, so their results depend only on the argument.
@@ -29,6 +30,13 @@
 		private static string SEPERATOR;
 
 		/// <summary>
+		/// Unmodifiable copy of the messages in their original order. Left out of the serialized
+		/// state so the stored form does not change, hence null on a deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private readonly global::java.util.List messageList;
+
+		/// <summary>
 		/// Empty body, but as a static member its call makes the runtime run the static constructor
 		/// first, so SEPERATOR is set by the time it returns.
 		/// </summary>
@@ -53,12 +61,29 @@
 
 		/// <summary>
 		/// The base message is built by FormatMessages before the base constructor runs, so the
-		/// message text is fixed at construction.
+		/// message text is fixed at construction. The single messages are copied as well and stay
+		/// available through getMessages.
 		/// </summary>
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public IllegalConfigException(global::java.util.List messages)
 			: base(FormatMessages(messages))
 		{
+			this.messageList = CopyMessages(messages);
+		}
+
+		/// <summary>
+		/// Unmodifiable copy, so later changes to the given list do not reach the exception.
+		/// </summary>
+		private static global::java.util.List CopyMessages(global::java.util.List messages)
+		{
+			global::java.util.List copy = new global::java.util.ArrayList();
+			global::java.util.Iterator it = messages.iterator();
+			while (it.hasNext())
+			{
+				// A null element becomes the text null, so every entry is a usable string.
+				copy.add(global::java.lang.String.valueOf(it.next()));
+			}
+			return global::java.util.Collections.unmodifiableList(copy);
 		}
 
 		/// <summary>
@@ -81,11 +106,29 @@
 
 		/// <summary>
 		/// Deserialization constructor that hands the stored state to the base exception unchanged.
+		/// The single messages are not part of that state, so getMessages falls back to the
+		/// combined text.
 		/// </summary>
 		[HideFromJava]
 		protected IllegalConfigException(SerializationInfo a, StreamingContext b)
 			: base(a, b)
 		{
+		}
+
+		/// <summary>
+		/// The single messages in the order they were given, without the bullet formatting of the
+		/// combined text. The list cannot be modified. A deserialized instance no longer knows the
+		/// single messages and returns one entry holding the whole combined text.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getMessages()
+		{
+			if (this.messageList == null)
+			{
+				// An empty list would wrongly suggest that nothing was reported.
+				return global::java.util.Collections.singletonList(this.getMessage());
+			}
+			return this.messageList;
 		}
 
 		static IllegalConfigException()
